A telnet script can only wait for one expected text at a time. A server may answer with different prompts, such as a login prompt, a password prompt or a '$' or '#' shell prompt. Scripts should be able to wait for any of several texts and learn which one arrived.

WaitFor takes a single string. It polls _responseData every millisecond and compares both sides lowercased. On success it clears _responseData and returns 0. If the deadline derived from _commandTimeout passes, it throws "Error Waiting For Response To:" plus the text. A script that does not know which prompt comes next has two poor options. It can guess and wait for a full timeout before trying the other text. Or it can catch the exception. Either way it loses seconds, and the second attempt may miss the packet, because _responseData has already been overwritten.

I want a params overload that takes several texts. It returns the index of the first one, in argument order, found in the latest response. The single-string WaitFor stays and simply delegates to it. Because a normal-form match is preferred over the expanded params form, existing calls such as WaitFor("login:") still bind to the string version. They get 0 on success as before. Their timeout message is unchanged too, since joining a one-element array with " or " yields just that element. I prefer returning the index over returning the matched string. The return type then stays int, and the old "0 if success" remains true for the single case.

The matching moves into a small private helper that scans the alternatives in order. The wait loop checks it once up front and again after each sleep, which keeps the original "check, then test the deadline, then sleep" rhythm. Clearing _responseData on success still happens before returning. An empty string matches immediately at index 0, as IndexOf("") did before. Calling with no arguments at all never matches and times out with the bare prefix message. A test should pin down three things: that WaitFor("login:", "password:") returns 1 on a "Password: " packet, that the single-string form still returns 0, and that the timeout message joins all alternatives.

For example, take a packet decoded as "Password: ". WaitFor("login:") today spins until the deadline and then throws "Error Waiting For Response To:login:". WaitFor("login:", "password:") returns 1 at once. WaitFor("x", "y") timing out throws "Error Waiting For Response To:x or y".

@@ -445,8 +445,18 @@
         /// <returns>0 if success.</returns>
         public int WaitFor(string DataToWaitFor)
         {
-            // Polls every 1 ms until the text appears, ignoring case, in the latest response, or
-            // until the deadline passes. Example: a timeout of 10 puts the deadline 100,000,000
+            return WaitFor(new string[] { DataToWaitFor });
+        }
+
+        /// <summary>
+        /// Waits until any one of the given responses arrives or times out.
+        /// </summary>
+        /// <param name="DataToWaitFor">Strings any of which may come back from the telnet server.</param>
+        /// <returns>Index of the first string, in argument order, found in the response.</returns>
+        public int WaitFor(params string[] DataToWaitFor)
+        {
+            // Polls every 1 ms until one of the texts appears, ignoring case, in the latest response,
+            // or until the deadline passes. Example: a timeout of 10 puts the deadline 100,000,000
             // ticks, that is 10 s, ahead. Because _responseData is replaced on each packet, the
             // text must arrive within one packet.
             long deadlineTicks;
@@ -459,20 +469,34 @@
             long nowTicks = 0;
 
             //check for error
-            while (_responseData.ToLower().IndexOf(DataToWaitFor.ToLower()) == -1)
+            int matched = IndexOfMatch(DataToWaitFor);
+            while (matched == -1)
             {
                 now = DateTime.Now;
                 nowTicks = now.Ticks;
 
                 if (nowTicks > deadlineTicks)
                 {
-                    throw new Exception("Error Waiting For Response To:" + DataToWaitFor);
+                    throw new Exception("Error Waiting For Response To:" + string.Join(" or ", DataToWaitFor));
                 }
                 System.Threading.Thread.Sleep(1); //挂起1毫秒
+                matched = IndexOfMatch(DataToWaitFor);
             }
             // Cleared on success, so the next call waits for new data.
             _responseData = "";
-            return 0;
+            return matched;
+        }
+
+        /// <summary>Index of the first candidate found in the latest response, or -1.</summary>
+        private int IndexOfMatch(string[] candidates)
+        {
+            string response = _responseData.ToLower();
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (response.IndexOf(candidates[i].ToLower()) != -1)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
